Replacing a tree's root collection leaves `SelectedItem` unchanged. It can keep pointing at an item from the old collection that is no longer shown, and derived trees get no selection-change callback for it. Trees that rebuild their roots wholesale need a way to have the selection dropped at that moment. The change notification and the `OnSelectedItemChanged` hook should both report it, so selection-dependent state stays consistent. The option must be opt-in: existing trees keep their current behaviour, where the selection survives a root replacement.

Today the `RootTreeItemViewModels` setter stores the new collection and raises `PropertyChanged` for it. It then calls `OnRootItemsViewModelsSet` with the old and new collections. It never touches `_selectedItem`. When a tree swaps its roots for a freshly built set, the selection still references the previous item object. Anything bound to `SelectedItem`, or any override of `OnSelectedItemChanged`, keeps acting on an item that has left the tree. A subclass can work around this by overriding `OnRootItemsViewModelsSet` and assigning `SelectedItem = null` itself. That is boilerplate every rebuilding tree repeats, and it runs only after the hook has started. A built-in option covers this cleanly.

I want a boolean property on the tree, off by default, in the same style as `IsContextMenuEnabled` and `IsDropEnabled`: a backing field, a getter, and a setter that raises `PropertyChanged` with the property name. When it is on, replacing the roots clears the selection. Keeping it off by default matters. Existing subclasses, including the test tree that overrides `OnSelectedItemChanged`, must see no new callbacks from root replacement unless they ask for them.

For the clearing, the natural route is to assign `SelectedItem = null` through the property rather than writing the field directly. With a null value, the setter's condition `_selectedItem != null && !_selectedItem.IsSelected` is false, so it takes the else branch. The setter raises `PropertyChanged("SelectedItem")` before the check, and that branch calls `OnSelectedItemChanged(oldItem, null)` immediately. Going through the property also covers a pending deferred selection. The queued action reads `_selectedItem` when it runs and does nothing when it is null, so an item assigned just before the roots were replaced will not be marked selected afterwards.

Ordering matters. I put the reset after the `RootTreeItemViewModels` notification and before `OnRootItemsViewModelsSet`. That way, an override of the roots hook already sees the cleared selection and can pick a new default item if it wants. The existing comment above the hook call describes the order of events, so I extend it to mention the reset.

Edge cases come next. When nothing is selected, there is no point raising a `SelectedItem` notification, so the reset is skipped if `_selectedItem` is null. Assigning the same collection instance again is not really a replacement, so the reset is also skipped when `oldValue` and `value` are the same reference. I considered clearing only when the selected item is missing from the new collection. But `Contains` on the roots would only check the top level, and a selected item is usually nested deeper. So any real replacement clears the selection.

The reset only clears the tree's own record and raises the usual notifications. It does not set the old item's `IsSelected` to false. The item is leaving the tree anyway, and writing to it could feed back into the view in ways this class does not control. I'll state that in the property's doc comment.

Here is an example. Roots A are replaced by roots B while item x is selected. With the option off, which is both today and the default afterwards, `SelectedItem` stays x. The only calls are `PropertyChanged("RootTreeItemViewModels")` and `OnRootItemsViewModelsSet(A, B)`. With the option on, the sequence is `PropertyChanged("RootTreeItemViewModels")`, `PropertyChanged("SelectedItem")`, `OnSelectedItemChanged(x, null)`, and then `OnRootItemsViewModelsSet(A, B)`, and `SelectedItem` reads null. If A is assigned again while x is selected, with the option on, nothing about the selection changes.

The class summary says which features default to enabled. I'll add that the selection survives root replacement by default, so the documented defaults stay complete. Tests should cover four things. First, a default tree keeps its selection across a root replacement. Second, with the option on, `OnSelectedItemChanged` is called once with the old item and null, before the roots hook. Third, reassigning the same collection or replacing roots with no selection produces no selection callback. Fourth, the option's setter raises `PropertyChanged` with its own name.

@@ -6,7 +6,8 @@
 namespace caltevia.Common.WPF.MVVM.Tree
 {
 	/// <summary>
-	/// Base view model for a whole tree; context menu and drop default to enabled.
+	/// Base view model for a whole tree; context menu and drop default to enabled, and the
+	/// selection is kept when the root items are replaced unless told otherwise.
 	/// </summary>
 	public abstract class TreeViewModelBase : ViewModelBase
 	{
@@ -14,6 +15,7 @@
 		bool _isContextMenuEnabled;
 		ObservableCollection<TreeItemViewModelBase> _rootItemViewModels;
 		bool _isDropEnabled;
+		bool _clearSelectionOnRootItemsSet;
 		TreeItemViewModelBase _selectedItem;
 
 		protected TreeViewModelBase()
@@ -48,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The root items of the tree. Replacing the collection clears the selection when
+		/// ClearSelectionOnRootItemsSet is enabled.
+		/// </summary>
 		public ObservableCollection<TreeItemViewModelBase> RootTreeItemViewModels
 		{
 			get
@@ -59,8 +65,12 @@
 				ObservableCollection<TreeItemViewModelBase> oldValue = _rootItemViewModels;
 				_rootItemViewModels = value;
 				OnPropertyChanged("RootTreeItemViewModels");
-				// Runs after the change notification, with the previous collection, which may be
-				// null, as oldValue.
+				// A selection from the replaced collection is dropped before the hook runs; going
+				// through SelectedItem reports it via OnSelectedItemChanged with null as newValue.
+				if(_clearSelectionOnRootItemsSet && _selectedItem != null && !ReferenceEquals(oldValue, value))
+					SelectedItem = null;
+				// Runs after the change notification and any selection reset, with the previous
+				// collection, which may be null, as oldValue.
 				OnRootItemsViewModelsSet(oldValue, value);
 			}
 		}
@@ -75,6 +85,24 @@
 			{
 				_isDropEnabled = value;
 				OnPropertyChanged("IsDropEnabled");
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning a different root collection sets SelectedItem to null. Only the
+		/// tree's selection is cleared; the previous item's IsSelected is left as it is.
+		/// Defaults to false.
+		/// </summary>
+		public bool ClearSelectionOnRootItemsSet
+		{
+			get
+			{
+				return _clearSelectionOnRootItemsSet;
+			}
+			set
+			{
+				_clearSelectionOnRootItemsSet = value;
+				OnPropertyChanged("ClearSelectionOnRootItemsSet");
 			}
 		}
 
